When a drop location's table data leads nowhere, clicking it closes the location popup as if the move had worked, and no trace is left. This happens for a MoveType outside the known destinations, and for a blacksmith entry whose MoveMenu matches no BlacksmithType row. The player is left with neither a destination nor the list, and whoever maintains the tables has no hint which entry is wrong. In both cases the popup should stay open so another location can be picked, and a console warning should name the location, its column and the offending value. Working and level-locked locations must behave as they do now.

The click handler casts the stored column's MoveType to LocationMoveType and switches on it. The comment on the enum already admits that 0, or anything above 7, matches no case and only closes the location popup. That is accurate, and it is the weakness: control drops out of the switch and reaches LocationPopup.Instance.OnClickExit() just as it does after a real navigation. A bad table value and a good one therefore end in the same visible step, the popup going away.

The blacksmith path hides the same kind of failure one level deeper. GotoBlacksmith scans the BlacksmithType table for a row whose BlacksmithItemType equals MoveMenu, and its own summary says that if no row matches, nothing happens. It returns void, so neither of its two call sites can tell a successful move from a fruitless scan. Both go on to the closing call.

Both failures come from table content, not from anything the player did, so I want two things from them. The player should keep the list, because another entry in it may well work, and the person editing tables should get a message precise enough to find the row. I considered showing the one-button CommonPopup that the level lock uses, but its texts come from string-table ids, and I know of no id that fits this situation. Inventing one would only create a second table problem, so the message goes to the console.

For the control flow, I make GotoBlacksmith return a bool and let both call sites leave the handler when it is false. A default section in the switch does the same for unknown move types. Returning early keeps the closing call as the single shared ending for every click that did something, including the level-locked ones, which already show their own explanation. Calling OnClickExit separately from each successful case would get the same result, but it scatters the call and makes it easy to forget in a later case.

The message is built in one small helper, LogNoDestination, which takes the reason and adds the label text and the column index. The label is what a tester sees on screen, and the column is what a table editor needs. I keep the offending value in the reason rather than always printing both MoveType and MoveMenu: for an unknown type, MoveMenu has no meaning and the handler does not read it today, so reading it just for a message would add a new way to fail. Passing this as the log context lets the editor highlight the object that was clicked.

I choose a warning over an error because the game stays usable and because a MoveType of 0 may be used somewhere for a purely informational entry. That still has to be checked against the table data. If it turns out to be deliberate, the popup staying open is still the kinder outcome, and the warning for 0 can be reconsidered then.

Take column 2 with a MoveType of 9. Today no case matches and the popup closes without a word. Afterwards the console says that the location, by its label, in column 2 has no destination because MoveType 9 is unknown, and the popup stays. Take a blacksmith entry with a MoveMenu of 42 and no row carrying that BlacksmithItemType. Today the loop runs out and the popup closes; afterwards the warning names 42 and the popup stays. An empty BlacksmithType table ends the same way, since the loop body never runs.

A test should pin down that both bad cases skip OnClickExit and log exactly one warning with the right value, and that a matching blacksmith row still navigates to the first match and closes the popup. It should also cover a player below the reinforce unlock level, who must still get the level popup and the closing call, with no warning even if the row is missing, because the scan is not reached. LocationPopup only calls SetLocationPrefab, and TRDropItem only uses the enum members, so neither is affected. The comments on the enum, on the closing call and on GotoBlacksmith describe the silent behaviour and have to change with it.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Values are cast from MoveType and start at 1. A MoveType of 0, or any value above 7,
-		/// matches no case, so the click only closes the location popup.
+		/// is not a known destination, so the click logs a warning and leaves the location popup
+		/// open.
 		/// </summary>
 		public enum LocationMoveType
 		{
@@ -163,7 +164,12 @@
 						int reinforceUnlock = UnlockManager.Instance.GetUnlockLevelByIndex(13);
 						if (UserGoodsInfo.TeamLevel >= reinforceUnlock)
 						{
-							GotoBlacksmith(tblDropItem);
+							// Without a matching blacksmith row there was no move, so the
+							// location popup stays open.
+							if(!GotoBlacksmith(tblDropItem))
+							{
+								return;
+							}
 						}
 						else
 						{
@@ -173,7 +179,10 @@
 					}
 					else
 					{
-						GotoBlacksmith(tblDropItem);
+						if(!GotoBlacksmith(tblDropItem))
+						{
+							return;
+						}
 					}
 				break;
 				
@@ -182,17 +191,24 @@
 					LobbyManager.Instance.ShopMove();
 				break;
 				
+				default:
+					// Bad table data. Leave the location popup open so that the player can pick
+					// another place.
+					LogNoDestination("MoveType " + tblDropItem.MoveType[tblIndex] + " is unknown");
+				return;
 			}
 
-            // Runs after every case, including locked popups and unmatched move types.
+            // Runs after every move and every locked popup. Clicks that found no destination
+            // have already returned.
             LocationPopup.Instance.OnClickExit();
 		}
 		
 		/// <summary>
 		/// Scans the BlacksmithType table for the first row whose BlacksmithItemType equals
-		/// MoveMenu at the stored tblIndex. If no row matches, nothing happens.
-		/// </summary>
-		private void GotoBlacksmith(TRDropItem tblDropItem)
+		/// MoveMenu at the stored tblIndex and moves there. If no row matches, it logs a warning
+		/// and returns false.
+		/// </summary>
+		private bool GotoBlacksmith(TRDropItem tblDropItem)
 		{
 			int len = Tables.Instance.GetTableLength(TableType.BlacksmithType);
 			for (int i = 0; i < len; ++i)
@@ -202,11 +218,21 @@
 				if(tblBlacksmithType.BlacksmithItemType == tblDropItem.MoveMenu[tblIndex])
 				{
 					LobbyManager.Instance.BlacksmithFactorDestMove(tblBlacksmithType.FactorType, 0, tblBlacksmithType.BlacksmithItemType);
-                    break;
+                    return true;
 				}
 			}
 
-
+			LogNoDestination("no BlacksmithType row has BlacksmithItemType " + tblDropItem.MoveMenu[tblIndex]);
+			return false;
+		}
+		
+		/// <summary>
+		/// Warns that the clicked location leads nowhere. The label and the column identify the
+		/// table entry, and the reason carries the value that did not match.
+		/// </summary>
+		private void LogNoDestination(string reason)
+		{
+			Debug.LogWarning(string.Format("Drop location '{0}' (column {1}) has no destination: {2}", Local_Name.text, tblIndex, reason), this);
 		}
 	}
 }
